A ParameterChangeRequest accepts any numbers, including intervals outside the documented ranges or a minimum above the maximum, and nothing tells the handler so. Handlers need an IsValid check on the request, so they can refuse unusable values. Creating such a request must keep working.

The constructor stores whatever integers it is given, and its own comment admits that the documented ranges are not enforced anywhere in the class. A handler deciding whether to accept a request therefore has to know the limits for intervals, latency and timeout itself, or accept blindly. The type that carries these values is the natural place to answer that question.

The obvious alternative is to throw from the constructor, but that suits this type badly. Platform code builds a request from the fields of an incoming update indication, and the peripheral interface answers with ParameterChangeRequestReply, which takes the request and an accept flag. If construction throws, there is no request object left to refuse, and the exception probably surfaces inside a stack callback. Clamping is worse, because the handler would then agree to numbers the remote side never asked for. So I keep storing the values as received and add a read-only IsValid that reports on them.

With minimum 80, maximum 40, latency 0 and timeout 100, each number is individually in range, yet the pair is contradictory. Today the object is built without any hint of that; with the new property it is still built, and IsValid is false. With 6, 6, 0 and 10, all at their lower limits, IsValid is true. Because the minimum must be at least 0x0006, the maximum at most 0x0C80, and the minimum no greater than the maximum, both intervals are bounded at both ends without four separate comparisons.

The identifier plays no part, since it only labels the request. The constructor comment has to change too, as it should now say why nothing is rejected there and point to the check. Tests should pin both ends of each range, one step beyond each end, equal intervals, a reversed pair and a negative latency, and confirm that constructing an out-of-range request does not throw. Handlers still have to consult the property themselves; nothing is refused automatically.

@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// Get whether all values are within their documented ranges and the minimum interval
+        /// does not exceed the maximum interval. The identifier is not considered.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // Together the first three conditions bound both intervals at both ends.
+                return MinInterval >= 0x0006 && MaxInterval <= 0x0C80 && MinInterval <= MaxInterval &&
+                    SlaveLatency >= 0x0000 && SlaveLatency <= 0x01F3 &&
+                    SupervisionTimeout >= 0x000A && SupervisionTimeout <= 0x0C80;
+            }
+        }
+
+        /// <summary>
         /// Description of a parameter change request parameter.
         /// </summary>
         /// <param name="identifier">Parameter change request identifier</param>
@@ -64,7 +79,8 @@
         /// <param name="supervisionTimeout">Supervision Timeout. Value 0x000A to 0x0C80. Time = N * 10 ms. Time Range: 100 ms to 32 s.</param>
         public ParameterChangeRequest(byte identifier, int minInterval, int maxInterval, int slaveLatency, int supervisionTimeout)
         {
-            // No range checks. The documented ranges are not enforced anywhere in this class.
+            // No range checks here. A remote device may ask for unusable values, and that request
+            // must still exist to be refused. IsValid tells whether the values are usable.
             _identifier = identifier;
             _minInterval = minInterval;
             _maxInterval = maxInterval;
